The tracing tests only look at the switch as it is configured, at Warning. They show that info and verbose entries are dropped, but never that they are written once the switch level is raised. They also never show that the switch is read on each call rather than once. A change that froze the level, or that ignored Info and Verbose, would still pass. I want cases that run the tracing calls at Warning, Info and Verbose in turn, check which entries reach the log at each level, and put the configured level back afterwards.

The existing tracing test asserts that Tracing.TraceSwitch.Level is TraceLevel.Warning. It writes one entry through each of AddError, AddWarning, AddInfo and AddVerbose, then reads the log back with ReadTraceLog. It checks that the error and warning entries are present and that the info and verbose entries are absent. That shows the cutoff at one level only. Nothing in the file shows that AddInfo or AddVerbose ever write anything. Nothing shows either that the helpers consult the switch at call time. The test would still pass if AddInfo and AddVerbose did nothing at all.

I want a parameterised case that sets the switch to a chosen level, writes one entry per level, and checks what arrives. An xUnit Theory with InlineData fits. Xunit is already imported and the other tests use Fact from it, so no new import is needed. The switch level is settable on a System.Diagnostics TraceSwitch, which Tracing.TraceSwitch very probably is, given that its Level is compared with a TraceLevel value.

Which levels to use matters more than it first seems. The switch is process-wide state. MainFormTests also reads the trace log through ReadTraceLog. xUnit probably runs separate test classes in parallel. If I lowered the switch to Error or Off, a MainFormTests case tracing at the same moment could lose a warning it expects. So I limit the InlineData to Warning, Info and Verbose. Raising the level can only add entries to the log, so a concurrent reader sees extra lines at most and never misses one. Warning stays in the set as the baseline the other two rows are compared against. A comment in the new test records why lower levels are left out.

The switch has to come back whatever happens. I save the configured level, set the new one inside try, write and read the log there, and restore the saved level in finally. The file already treats the UI culture and CreateMessageMethod this way. The header comment lists what is restored, so I extend that sentence to name the trace switch level as well. I also assert at the start that the saved level is Warning. The closing check depends on that, and an unexpected configuration then fails clearly instead of confusingly.

For the writes I add a small private helper that issues the same four calls as the existing test, each marked with the given id, and returns the error exception. I leave the existing test's inline calls alone. Its header assertion names HelperTests.TracingWritesUpToTheConfiguredLevel as the calling method, and moving its writes into a helper would probably change that header. The new theory makes no header assertion, so the helper's name appearing there does no harm.

The assertions use TraceLevel's numeric order: Off, Error, Warning, Info, Verbose. Error and warning entries must appear at every level used. The info entry must appear exactly when level >= TraceLevel.Info, and the verbose entry exactly when level >= TraceLevel.Verbose. I write these as Assert.Equal of the expected bool against log.Contains. That way one line checks both presence and absence for each row. For the error and warning entries I reuse the "\t - " prefix the existing test already relies on. For info and verbose I only look for "info " or "verbose " followed by the id, because their exact entry format is not pinned anywhere. The verbose entry in particular is an exception, and it is probably written with an exception-level prefix. The substrings cannot collide, since each carries a fresh GUID and a distinct word.

With level Info, the log gains "error id", "warning id" and "info id" but not "verbose id", so the two bools are true and false. With level Verbose, all four appear. With level Warning, the row gives the same picture as the existing test: info and verbose are both absent. Today none of this is checked for Info or Verbose. A Tracing that always dropped info entries would pass the current file but fail the Info and Verbose rows.

The second property, that the switch is read per call, is covered after the finally block. With the level back at Warning, I write one more info entry under a second fresh GUID and assert that the log does not contain it. If Tracing captured the level once, for example at the first raised call, that entry would appear and the row would fail. Reading the log twice is cheap, because ReadTraceLog only runs cat on the file.

One limitation carries over from ReadTraceLog as it stands. Its comment notes that cat sees only what has reached the disk, so text still buffered in the listener would be missing. The existing test already depends on entries reaching disk right after they are written. The new cases depend on the same thing and add no new exposure. I deliberately leave ReadTraceLog unchanged, because MainFormTests calls it and should keep getting exactly what it gets now.

Finally, the existing test's opening comment describes only the configured Warning cutoff. I add a sentence pointing to the new theory for the raised levels, so a reader of either test knows where the other half of the behaviour is pinned.

@@ -3,7 +3,8 @@
  * global info, combo-box setup, audiogram conversion and change tracking) by calling them the way
  * the program calls them. Each test checks the return values, and the dialog tests also check what
  * was recorded in Seen. The tracing test reads the log file back through ReadTraceLog, which
- * MainFormTests also uses. The UI culture and CreateMessageMethod are restored in finally blocks.
+ * MainFormTests also uses. The UI culture, CreateMessageMethod and the trace switch level are
+ * restored in finally blocks.
  * The resource file registered in the translation test and the database chosen in the encryption
  * test are not undone.
  */
@@ -51,6 +52,20 @@
                 // ReadToEnd blocks until cat closes its output.
                 return process.StandardOutput.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Writes one entry at each trace level, each marked with the given id, and returns the
+        /// exception given to AddError.
+        /// </summary>
+        private static Exception WriteOneEntryPerLevel(string id)
+        {
+            Exception error = new Exception("outer " + id, new Exception("inner " + id));
+            Tracing.AddError(error, "error " + id);
+            Tracing.AddWarning("warning " + id);
+            Tracing.AddInfo("info " + id);
+            Tracing.AddVerbose(new Exception("verbose " + id));
+            return error;
         }
 
         [Fact]
@@ -169,7 +184,8 @@
         public void TracingWritesUpToTheConfiguredLevel()
         {
             // The switch is configured at Warning, so the error and warning entries below are
-            // written and the info and verbose entries are dropped.
+            // written and the info and verbose entries are dropped. The raised levels are covered
+            // by TracingFollowsTheSwitchWhenItsLevelIsRaised.
             Assert.Equal(TraceLevel.Warning, Tracing.TraceSwitch.Level);
             // A fresh GUID in every message tells this run's entries apart from older ones in the
             // shared log file.
@@ -193,6 +209,43 @@
             Assert.DoesNotContain("verbose " + id, log);
             // AddError also keeps the very exception object it was given in LastException.
             Assert.Same(error, Tracing.LastException);
+        }
+
+        [Theory]
+        [InlineData(TraceLevel.Warning)]
+        [InlineData(TraceLevel.Info)]
+        [InlineData(TraceLevel.Verbose)]
+        public void TracingFollowsTheSwitchWhenItsLevelIsRaised(TraceLevel level)
+        {
+            // The switch is shared by the whole process. Only levels at or above the configured
+            // Warning are used, so a test elsewhere that reads the log at the same time sees extra
+            // entries at most and never loses one. The level is put back in finally.
+            TraceLevel configured = Tracing.TraceSwitch.Level;
+            Assert.Equal(TraceLevel.Warning, configured);
+            string id = Guid.NewGuid().ToString("N");
+            string log;
+            try
+            {
+                Tracing.TraceSwitch.Level = level;
+                WriteOneEntryPerLevel(id);
+                log = ReadTraceLog();
+            }
+            finally
+            {
+                Tracing.TraceSwitch.Level = configured;
+            }
+            // Error and warning entries are written at every level used here.
+            Assert.Contains("\t - error " + id, log);
+            Assert.Contains("\t - warning " + id, log);
+            // Info entries need at least Info, and verbose entries need Verbose.
+            Assert.Equal(level >= TraceLevel.Info, log.Contains("info " + id));
+            Assert.Equal(level >= TraceLevel.Verbose, log.Contains("verbose " + id));
+
+            // Once the level is back at Warning, an info entry is dropped again, so the switch is
+            // read on every call rather than once.
+            string after = Guid.NewGuid().ToString("N");
+            Tracing.AddInfo("info " + after);
+            Assert.DoesNotContain("info " + after, ReadTraceLog());
         }
 
         [Fact]
